Today a file's format can be worked out only from its name or from a MIME type somebody supplies. A PNG saved as "scan.jpg" is taken for a JPEG, and a stream with no name cannot be identified at all. Callers should be able to hand over a readable stream and learn which of the five known image formats its content really is. Content that matches none should come back as application/octet-stream with no extensions. A seekable stream should be left at the position it had. The existing extension and MIME type lookups must keep their present results.

The type has two ways in: an extension and a MIME type. Both are claims about the data made by somebody else. The extension path takes file.Extension, trims the dot and compares what is left with the extensions of each known format. Nothing in that step opens the file, so the answer is only as good as the name. That is a real gap for a class whose purpose is to say what format something is.

Take a PNG image saved as "scan.jpg". Under the present lines the extension is ".jpg", the trimmed value is "jpg", and the match is Jpeg. The bytes on disk start with 89 50 4E 47 0D 0A 1A 0A, which no JPEG does. With a content lookup, those eight bytes match the signature held by Png, and Png is returned whatever the name says. The extension lookup still answers Jpeg for that file, because it answers a different question.

That wrong answer has consequences in the program. FileDetails builds itself from the extension lookup and picks JPEG compression when the format equals FileFormat.Jpeg, so a misnamed file probably ends up described with the wrong compression. I do not switch that caller over here. Doing so would mean opening files in a place that today probably needs only a name, and that decision belongs to the caller.

For the same reason I leave the extension lookup's behaviour alone and only add a remark to its comment saying that the content is not read. Making it open the file would be the obvious alternative, but a FileInfo may point at a file that does not exist yet, for example a target path. Such a call works today and would start throwing. A separate FromContent taking a Stream also serves data held in memory, which has no name at all.

The name is deliberately new rather than an overload of an existing lookup. ScanSettings passes FileFormat.FromMimeType as a method group to Select, and a second method under that name could make type inference there less certain. A distinct name also tells the reader which evidence the answer rests on, just as the other two names do.

The signatures belong next to the MIME type and extensions of each known format, so that everything known about TIFF or GIF stays in one initializer. A separate table keyed by format would work too, but then adding a sixth format would mean remembering two places. TIFF needs four entries: little-endian and big-endian byte order, each in the classic and the BigTIFF variant. GIF needs two, for its 87a and 89a headers. JPEG, PNG and BMP need one each.

The class is a data contract, so I have to be careful with a new member. FileExtensions carries a DataMember attribute with IsRequired set, and only members marked that way are written. Signatures is private and unmarked, so the serialized shape does not change and data saved earlier still loads. The other side of this is that DataContractSerializer does not run initializers, so a deserialized instance has a null Signatures. That is harmless as long as the lookup walks only KnownFormats, which it does.

Reading the header needs more care than a single Read call. A stream may return fewer bytes than asked for, a network stream in particular, so the helper loops until it has the wanted length or Read returns zero. The wanted length is the longest signature among the known formats, currently the eight bytes of PNG. Computing it from the signatures rather than writing 8 keeps it right when a longer one is added.

Short input is where a careless version goes wrong. Suppose a stream holds only the three bytes 49 49 2A. In an eight-byte buffer the rest is zero, so comparing against the raw buffer would find 49 49 2A 00 and report TIFF for content that never contained the fourth byte. The helper therefore returns only the bytes actually read. Take then yields three bytes, SequenceEqual fails against the four-byte signature, and the result is application/octet-stream. An empty stream ends the same way.

The caller nearly always wants to read the image after asking what it is, so a seekable stream goes back to its starting position. I restore the position that was current on entry rather than zero, since an image may sit inside a larger stream. This happens in a finally block, so a failed read does not leave the stream moved either. A stream that cannot seek has lost the header bytes afterwards. I cannot repair that without wrapping the stream, so the summary says it plainly.

For unmatched content I return a fresh format with application/octet-stream and an empty extension list. The class comment already promises that MIME type for an unknown extension, and equality uses the MIME type alone, so the two kinds of unrecognised result compare equal. Returning a format with no MIME type would make callers handle a second notion of unrecognised. A null stream throws ArgumentNullException, while an unreadable one throws whatever its own Read throws.

One signature is weak: BMP is identified only by 42 4D, the letters "BM", so a text file starting with those letters is reported as Bmp. A stricter check would look into the size fields that follow, but that turns a prefix comparison into format parsing for one case. The signatures do not overlap, since none is a prefix of another, so the order of the known formats has no influence on the answer.

Tests should pin down each signature, including all four TIFF variants and both GIF ones, and assert that the very static instance comes back. They should cover PNG bytes regardless of any name, the truncated 49 49 2A input, an empty stream and a null argument. A stream that hands out one byte per Read guards the loop. A seekable stream started at a non-zero position should be back there afterwards. A serialization round trip would confirm that Signatures stays out of the contract.

@@ -1,8 +1,9 @@
 /*
  * Models a file format as a MIME type plus its accepted extensions, with five known image formats
- * and lookups by file extension or by MIME type. An unknown extension yields an
- * application/octet-stream format that carries that extension. An unknown MIME type yields a
- * format with that MIME type and no extensions. Equality and hashing use only the MIME type,
+ * and lookups by file extension, by MIME type or by the leading bytes of the content. An unknown
+ * extension yields an application/octet-stream format that carries that extension. An unknown
+ * MIME type yields a format with that MIME type and no extensions. Unrecognised content yields an
+ * application/octet-stream format with no extensions. Equality and hashing use only the MIME type,
  * compared case-insensitively, so a lookup result equals the matching static instance.
  */
 using System;
@@ -25,32 +26,56 @@
             Tiff = new FileFormat
             {
                 MimeType = "image/tiff",
-                FileExtensions = new List<string> { "tiff", "tif" }
+                FileExtensions = new List<string> { "tiff", "tif" },
+                // Little-endian and big-endian byte order, first classic TIFF, then BigTIFF.
+                Signatures = new List<byte[]>
+                {
+                    new byte[] { 0x49, 0x49, 0x2A, 0x00 },
+                    new byte[] { 0x4D, 0x4D, 0x00, 0x2A },
+                    new byte[] { 0x49, 0x49, 0x2B, 0x00 },
+                    new byte[] { 0x4D, 0x4D, 0x00, 0x2B }
+                }
             },
             Jpeg = new FileFormat
             {
                 MimeType = "image/jpeg",
-                FileExtensions = new List<string> { "jpeg", "jpg" }
+                FileExtensions = new List<string> { "jpeg", "jpg" },
+                Signatures = new List<byte[]> { new byte[] { 0xFF, 0xD8, 0xFF } }
             },
             Png = new FileFormat
             {
                 MimeType = "image/png",
-                FileExtensions = new List<string> { "png" }
+                FileExtensions = new List<string> { "png" },
+                Signatures = new List<byte[]> { new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } }
             },
             Bmp = new FileFormat
             {
                 MimeType = "image/bmp",
-                FileExtensions = new List<string> { "bmp", "dib" }
+                FileExtensions = new List<string> { "bmp", "dib" },
+                // "BM"
+                Signatures = new List<byte[]> { new byte[] { 0x42, 0x4D } }
             },
             Gif = new FileFormat
             {
                 MimeType = "image/gif",
-                FileExtensions = new List<string> { "gif" }
+                FileExtensions = new List<string> { "gif" },
+                // "GIF87a" and "GIF89a"
+                Signatures = new List<byte[]>
+                {
+                    new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 },
+                    new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }
+                }
             };
 
         [DataMember(IsRequired = true)]
         public List<string> FileExtensions { get; private set; } = new List<string>();
 
+        /// <summary>
+        /// Byte sequences that content of this format can start with. Not part of the data contract,
+        /// so it is null on a deserialized instance. Read it only from KnownFormats.
+        /// </summary>
+        private List<byte[]> Signatures { get; set; } = new List<byte[]>();
+
         private FileFormat()
         {
         }
@@ -69,7 +94,8 @@
 
             // Extension keeps its leading dot. For example, "scan.TIF" gives ".TIF", which becomes
             // "TIF" and matches Tiff case-insensitively. A file without an extension gives an
-            // empty string, which matches no known format.
+            // empty string, which matches no known format. The content is not read; FromContent
+            // does that.
             var trimmedExtension = file.Extension.Trim().TrimStart('.');
 
             return KnownFormats.FirstOrDefault(format =>
@@ -81,6 +107,47 @@
                    };
         }
 
+        /// <summary>
+        /// Identifies a format by the bytes at the stream's current position, whatever the file is
+        /// called. A seekable stream is put back to that position. Any other stream has lost the
+        /// bytes that were read.
+        /// </summary>
+        public static FileFormat FromContent(Stream content)
+        {
+            if (content == null) throw new ArgumentNullException(nameof(content));
+
+            var longestSignature = KnownFormats.SelectMany(format => format.Signatures).Max(signature => signature.Length);
+            var header = ReadHeader(content, longestSignature);
+
+            return KnownFormats.FirstOrDefault(format =>
+                       format.Signatures.Any(signature => header.Take(signature.Length).SequenceEqual(signature))) ??
+                   new FileFormat { MimeType = "application/octet-stream" };
+        }
+
+        private static byte[] ReadHeader(Stream content, int length)
+        {
+            var start = content.CanSeek ? content.Position : 0L;
+            var buffer = new byte[length];
+            var count = 0;
+
+            try
+            {
+                // Read may return fewer bytes than requested before the end of the stream.
+                int read;
+                while (count < length && (read = content.Read(buffer, count, length - count)) > 0)
+                {
+                    count += read;
+                }
+            }
+            finally
+            {
+                if (content.CanSeek) content.Position = start;
+            }
+
+            // Only the bytes read are returned, so that unused zeros cannot complete a signature.
+            return buffer.Take(count).ToArray();
+        }
+
         public static FileFormat FromMimeType(string mimeType)
         {
             // Every known format has a non-null MimeType, so this Equals call cannot fail on them.
